The query string holder tracks which of its two forms is up to date, the raw string or the parsed pairs, with two separate true/false fields. Together they allow four combinations, but only three make sense, and nothing says that the fourth, where neither form can be trusted, must never occur. Anyone changing a method has to work out both values to know what state the object is in. Make the legal situations explicit, so that the meaningless one cannot be expressed. Results, the lazy parsing and assembling, and when Changed is raised must stay exactly as they are for callers.

The class keeps the same data in two forms, a raw string in _QueryString and the pairs in the base collection, and converts between them only on demand. IsValidQueryString says whether the string can be trusted and IsValidParsedParams says whether the pairs can. Each member tests one or both before it works, and the mutating members write one or both afterwards. The scheme itself is sound; the way it is written down is what makes it hard to follow.

Two booleans give four combinations. String valid with pairs stale is the normal start for nonempty input. Pairs valid with string stale is what follows an Add, a Set or a successful Remove. Both valid is what a parse, an assembly or a Clear leaves behind. Both invalid has no meaning at all, because then there is no source from which either form could be rebuilt.

As far as I can tell from the writes, the fourth combination is never reached today. Add, Set and Remove clear IsValidQueryString only after the guard has made the pairs valid, and the QueryString setter always finishes with the string valid. But that is a conclusion drawn from several methods together. If a later method cleared the string flag without first passing the guard, it would compile, and the next accessor would parse an outdated string and silently drop the change.

So I want one field whose type lists the legal situations: only the string is current, only the pairs are current, or both are. A private nested enum does this with plain language features. Each value can carry its own comment on how the object gets there, which is more useful than two comments that each describe half of the picture. With no value for neither, the bad combination cannot be written down.

I considered keeping the two booleans and documenting the rule beside them. That costs less, but the rule would still depend on everyone reading it. I also considered a single field with the old names kept as computed properties on top. The guards could then stay untouched, yet the reader would have two vocabularies for one fact, and the old names would keep suggesting that the two answers are independent.

Another candidate is to pull the repeated parsing guard into a helper method. That would shorten the accessors but leave the state model as it is, and the state model is the awkward part. I keep the guards in their present one-line shape and only change what they test, so the accessors still read the same way and the change stays on a single subject.

The translation is mechanical, provided I read the conditions carefully. Pairs valid becomes any state except StringOnly, and string valid becomes any state except PairsOnly. The guard that parses when the pairs are not valid therefore compares against StringOnly, and the getter that assembles when the string is not valid compares against PairsOnly. Testing for Both in either place would be wrong, since it would trigger conversions that do not happen today.

Take an object built from "a=1&b=2". At present it starts with IsValidParsedParams false and IsValidQueryString true. Reading Count parses and makes both true, and Add("c", "3") then sets the string flag to false. Reading QueryString calls Assemble, and both are true again. In the new form the same calls go through StringOnly, Both, PairsOnly and Both. The conversions run at the same moments, so the count and the assembled text are the same.

The QueryString setter needs the most care, because its result depends on the prior state. If the pairs are current, it clears them and marks them valid only when the new value is null or empty. If they are already stale, it leaves that flag alone, even for an empty value. Assigning "" to an object that has been parsed gives true and true today, which is Both. Assigning "" to one that was never parsed gives false and true, which is StringOnly.

I could make that setter choose Both for every empty value, which looks tidier. It would mean relying on the base collection being empty whenever the pairs are stale, and a parse that fails halfway would break that assumption. Keeping the conditional block avoids the question: in the stale case the state is already StringOnly and needs no write, while a nonempty value arriving over current pairs moves to StringOnly explicitly.

Clear and IsEmpty each combine both questions. I translate their conditions term by term and do not reduce them to a single check. In Clear the test has to be evaluated before the state is overwritten, as now, because it decides whether Changed fires. Clear also ignores ChangeEventEnabled, unlike the other mutating members, and its comment says so. That difference is noticeable to callers, so it stays untouched.

The order of statements matters as well. In Add and Set the state is written after the base call and before the event, so a handler that reads QueryString inside Changed already sees a stale string and gets a fresh one assembled. The parse writes its state only after the loop, so an exception from a piece of the string still leaves the object marked as unparsed. Both orders are kept, and Remove still changes the state only if the count drops.

Nothing outside the class should notice. The two booleans carry no access modifier, so they are private and neither callers nor derived classes can use them; the enum and its field are private for the same reason. The public field ChangeEventEnabled and all signatures keep their shape. The comment at the top that speaks of two flags becomes untrue and has to describe a single state value that also covers the case where both forms are current.

A test should pin down behaviour, not the private state. Useful cases are reading, adding and then reading the string again; removing a missing key, which must raise no event and keep the original text; assigning empty and nonempty values both before and after a parse; and calling Clear on empty and on filled objects with ChangeEventEnabled false. IsEmpty deserves a check in each of the three situations, since it is the member that consults both forms without converting either.

@@ -1,7 +1,7 @@
 /*
  * Holds a query string and its parsed name/value pairs, and brings each up to date only when it is
- * needed. Two flags record which form is current: the raw string, or the pairs in the base
- * NameValueCollection. Reads parse the string on first use. Add, Set and Remove parse first,
+ * needed. One state value records which form is current: the raw string, the pairs in the base
+ * NameValueCollection, or both. Reads parse the string on first use. Add, Set and Remove parse first,
  * change the pairs, mark the string stale and raise Changed unless ChangeEventEnabled is false.
  * The QueryString getter rebuilds the string only when it is stale, while its setter throws away
  * pairs that were current.
@@ -28,15 +28,29 @@
 	{
 		string _QueryString;
 		/// <summary>
-		/// True when _QueryString matches the current pairs; Add, Set and any Remove that deletes
-		/// something clear it.
+		/// Lists which of the two forms can be trusted. There is deliberately no value for
+		/// "neither", because then there would be nothing to rebuild the other form from.
 		/// </summary>
-		bool IsValidQueryString;
+		enum ValidForms {
+			/// <summary>
+			/// _QueryString is current and the pairs are not; each accessor calls
+			/// ParseQueryString first.
+			/// </summary>
+			StringOnly,
+			/// <summary>
+			/// The pairs are current and _QueryString is stale; Add, Set and any Remove that
+			/// deletes something lead here.
+			/// </summary>
+			PairsOnly,
+			/// <summary>
+			/// _QueryString and the pairs are both current and agree.
+			/// </summary>
+			Both
+		}
 		/// <summary>
-		/// True when the base collection holds the pairs of _QueryString; while it is false, each
-		/// accessor calls ParseQueryString first.
+		/// The present state; every member that changes or converts a form keeps it up to date.
 		/// </summary>
-		bool IsValidParsedParams;
+		ValidForms Valid;
 		public bool ChangeEventEnabled=true;
 
 		public QueryStringParserOld(string QueryString) {
@@ -44,19 +58,17 @@
 			// collection agree.
 			if (String.IsNullOrEmpty(QueryString)) {
 				_QueryString="";
-				IsValidParsedParams=true; // true because *any* internal array is maintained
-				IsValidQueryString=true; // true because *any* internal array is maintained
+				Valid=ValidForms.Both;
 			} else {
 				_QueryString=QueryString;
-				IsValidParsedParams=false;
-				IsValidQueryString=true;
+				Valid=ValidForms.StringOnly;
 			}
 		}
 
 		public override void Add(string name, string value) {
-			if (!IsValidParsedParams) ParseQueryString();
+			if (Valid==ValidForms.StringOnly) ParseQueryString();
 			base.Add(name, value);
-			IsValidQueryString=false;
+			Valid=ValidForms.PairsOnly;
 			if (ChangeEventEnabled && Changed!=null) Changed(this, null);
 		}
 
@@ -64,82 +76,80 @@
 			// Changed fires only if nonempty data that was current got discarded, and
 			// ChangeEventEnabled is not checked here.
 			bool IsAnythingClearedWithWork=
-				(IsValidParsedParams && base.Count>0)
-				|| (IsValidQueryString && !string.IsNullOrEmpty(_QueryString));
+				(Valid!=ValidForms.StringOnly && base.Count>0)
+				|| (Valid!=ValidForms.PairsOnly && !string.IsNullOrEmpty(_QueryString));
 			if (base.Count>0) base.Clear();
-			IsValidParsedParams=true;
 			_QueryString="";
-			IsValidQueryString=true;
+			Valid=ValidForms.Both;
 			if (Changed!=null && IsAnythingClearedWithWork) Changed(this, null);
 		}
 
 		public override int Count {
 			get {
-				if (!IsValidParsedParams) ParseQueryString();
+				if (Valid==ValidForms.StringOnly) ParseQueryString();
 				return base.Count;
 			}
 		}
 
 		public override string Get(int index) {
-			if (!IsValidParsedParams) ParseQueryString();
+			if (Valid==ValidForms.StringOnly) ParseQueryString();
 			return base.Get(index);
 		}
 
 		public override string Get(string name) {
-			if (!IsValidParsedParams) ParseQueryString();
+			if (Valid==ValidForms.StringOnly) ParseQueryString();
 			return base.Get(name);
 		}
 
 		public override System.Collections.IEnumerator GetEnumerator() {
-			if (!IsValidParsedParams) ParseQueryString();
+			if (Valid==ValidForms.StringOnly) ParseQueryString();
 			return base.GetEnumerator();
 		}
 
 		public override string GetKey(int index) {
-			if (!IsValidParsedParams) ParseQueryString();
+			if (Valid==ValidForms.StringOnly) ParseQueryString();
 			return base.GetKey(index);
 		}
 
 		public override NameObjectCollectionBase.KeysCollection Keys {
 			get {
-				if (!IsValidParsedParams) ParseQueryString();
+				if (Valid==ValidForms.StringOnly) ParseQueryString();
 				return base.Keys;
 			}
 		}
 
 		public override void Remove(string name) {
-			if (!IsValidParsedParams) ParseQueryString();
+			if (Valid==ValidForms.StringOnly) ParseQueryString();
 			// Comparing counts shows whether the name existed, so removing a missing key leaves
 			// the string valid and raises no event.
 			int CountBak=base.Count;
 			base.Remove(name);
 			if (base.Count<CountBak) {
-        IsValidQueryString=false;
+				Valid=ValidForms.PairsOnly;
 				if (ChangeEventEnabled && Changed!=null) Changed(this, null);
 			}
 		}
 
 		public override void Set(string name, string value) {
-			if (!IsValidParsedParams) ParseQueryString();
+			if (Valid==ValidForms.StringOnly) ParseQueryString();
 			base.Set(name, value);
-			IsValidQueryString=false;
+			Valid=ValidForms.PairsOnly;
 			if (ChangeEventEnabled && Changed!=null) Changed(this, null);
 		}
 
 		public string QueryString {
 			get {
-				if (!IsValidQueryString) Assemble();
+				if (Valid==ValidForms.PairsOnly) Assemble();
 				return _QueryString;
 			}
 			set {
 				// Pairs are cleared only if they were current; for a nonempty value they turn
 				// stale and are parsed again on the next read.
-				if (IsValidParsedParams) {
+				if (Valid!=ValidForms.StringOnly) {
 					base.Clear();
-					IsValidParsedParams=string.IsNullOrEmpty(value);
+					Valid=string.IsNullOrEmpty(value) ? ValidForms.Both : ValidForms.StringOnly;
 				}
 				_QueryString=value;
-				IsValidQueryString=true;
 				if (ChangeEventEnabled && Changed!=null) Changed(this, null);
 			}
 		}
@@ -151,8 +161,8 @@
 		public bool IsEmpty {
 			get {
 				// Tests whichever form is current, so it neither parses nor assembles.
-				return (IsValidQueryString && string.IsNullOrEmpty(this._QueryString))
-					|| (IsValidParsedParams && base.Count==0);
+				return (Valid!=ValidForms.PairsOnly && string.IsNullOrEmpty(this._QueryString))
+					|| (Valid!=ValidForms.StringOnly && base.Count==0);
 			}
 		}
 
@@ -169,7 +179,7 @@
 				S.Append(Get(i));
 			}
 			_QueryString=S.ToString();
-			IsValidQueryString=true;
+			Valid=ValidForms.Both;
 		}
 
 		void ParseQueryString() {
@@ -183,7 +193,7 @@
 				StringUtils.Divide(Pair, "=", true, out StrKey, out StrValue);
 				base.Add(StrKey, StrValue);
 			}
-			IsValidParsedParams=true;
+			Valid=ValidForms.Both;
 		}
 
 		public delegate void ChangedDelegate(object Sender, object arg);
